MathAbs throws away the sign of its input, so a diagram that needs both the magnitude and the direction has to branch the value before this element and work the sign out separately. Let the element optionally offer a second output called Sign, giving -1 or 1 in the same numeric type as Result. It should be off by default so existing diagrams behave exactly as they do today.

Both handlers do a single thing: pass the value through Mathf.Abs and execute the matching Result point. GetOutputPoints offers only Result, in the int or float version that OperandType selects. Once a value has passed through, nothing downstream can tell -7 from 7. A common pattern is to take the magnitude, clamp or scale it, then put the direction back, and for that the diagram has to tap the original value ahead of this element. The sign is known right here, so offering it from here is the natural place.

I want this to be opt-in. An output that always appears would change the point set of every placed element and would fire Execute on a point that older diagrams never connect. I don't know how an OUTPUT_POINT behaves with nothing attached, so that still has to be checked for the case where the option is on and Sign is left unwired. A bool marked ViewInDiagram, next to OperandType, defaults to false and keeps both the exposed points and the emitted values as they are. The existing tests set only OperandType and use Operand and Result by name, so they are unaffected.

Sign follows the operand type instead of always being an int. That way it can be multiplied back into Result without a conversion, which matters because typed points probably do not accept one another. Zero needs a decision: a three-way sign would give 0, while Mathf.Sign gives 1 for a zero float. I prefer 1, because a rescaled or offset magnitude multiplied by 0 would vanish. For ints I use a plain comparison that follows the same rule, as Mathf.Sign works in floats. Either way, Sign times Result gives back the input for ordinary values.

Order matters as well. If Execute runs the connected elements straight away, which is probably the case, then whatever Result triggers should already have the sign available. So Sign goes out first and Result second. With the option on, an int input of -7 gives Sign -1 and then Result 7, where today only 7 comes out; a float input of -2.5 gives -1 and then 2.5. An input of 0 gives 1 and then 0. With the option off, -7 still produces just 7 and no sign is computed.

The header comment says that OperandType picks a pair of points under two shared names, which stops being the full story, so it has to mention the optional third name. Tests should pin down that Sign is absent from the output points by default, that it appears for both operand types once enabled, that negative, zero and positive inputs give -1, 1 and 1, and that Sign arrives before Result. The two values of OperandType should be covered separately, since each has its own handler and its own point.

@@ -1,8 +1,9 @@
 /*
  * Computes the absolute value of an int or a float that arrives at an input point and sends it out
  * on the matching output point. Both typed input handlers are wired at construction. OperandType
- * only decides which pair of points GetInputPoints and GetOutputPoints expose, under the shared
- * names Operand and Result.
+ * only decides which typed points GetInputPoints and GetOutputPoints expose, under the shared
+ * names Operand and Result. With EmitSign on, the sign lost by the absolute value is also sent out,
+ * on a point of the same type named Sign.
  */
 using DorvoRix;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
         /// point dictionaries empty.
         /// </summary>
         [ViewInDiagram] public MathOperandType OperandType;
+        /// <summary>
+        /// Exposes the Sign output and sends -1 or 1 on it before each Result. Off by default.
+        /// </summary>
+        [ViewInDiagram] public bool EmitSign;
 
         public INPUT_POINT<int> OperandInt = new INPUT_POINT<int>();
         public INPUT_POINT<float> OperandFloat = new INPUT_POINT<float>();
         public OUTPUT_POINT<int> ResultInt = new OUTPUT_POINT<int>();
         public OUTPUT_POINT<float> ResultFloat = new OUTPUT_POINT<float>();
+        public OUTPUT_POINT<int> SignInt = new OUTPUT_POINT<int>();
+        public OUTPUT_POINT<float> SignFloat = new OUTPUT_POINT<float>();
 
         public override void Constructor()
         {
@@ -30,10 +37,21 @@
             OperandFloat.Handler = OperandFloatHandler;
         }
         /// <summary>
-        /// Example: -7 comes out as 7, and -2.5 comes out as 2.5.
+        /// Example: -7 comes out as 7, and -2.5 comes out as 2.5. With EmitSign on, both also send -1
+        /// on Sign first. Zero counts as positive, so its sign is 1.
         /// </summary>
-        private void OperandIntHandler(int value) => ResultInt.Execute(Mathf.Abs(value));
-        private void OperandFloatHandler(float value) => ResultFloat.Execute(Mathf.Abs(value));
+        private void OperandIntHandler(int value)
+        {
+            if (EmitSign) SignInt.Execute(value < 0 ? -1 : 1);
+
+            ResultInt.Execute(Mathf.Abs(value));
+        }
+        private void OperandFloatHandler(float value)
+        {
+            if (EmitSign) SignFloat.Execute(Mathf.Sign(value));
+
+            ResultFloat.Execute(Mathf.Abs(value));
+        }
         public Dictionary<string, object> GetInputPoints()
         {
             Dictionary<string, object> points = new Dictionary<string, object>();
@@ -52,8 +70,14 @@
 
             switch (OperandType)
             {
-                case MathOperandType.Int: points.Add("Result", ResultInt); break;
-                case MathOperandType.Float: points.Add("Result", ResultFloat); break;
+                case MathOperandType.Int:
+                    points.Add("Result", ResultInt);
+                    if (EmitSign) points.Add("Sign", SignInt);
+                    break;
+                case MathOperandType.Float:
+                    points.Add("Result", ResultFloat);
+                    if (EmitSign) points.Add("Sign", SignFloat);
+                    break;
             }
 
             return points;
